The disc tests check that a disc is chosen and written, but not that the discs left alone really are left alone. After the third send, the drive that should be untouched is only checked for still having a package, so a rewrite of it would pass. A failed erase is not checked to keep the package, and no successful erase of a rewritable disc is tried. Every search also asks for the same room, so nothing shows the choice depends on the package size. The tests should pin down which disc is touched and how the needed room decides the choice.

The send test writes three packages. The first goes to a blank disc. The second erases the same drive first. For the third, drive 0 is turned into a used write-once disc and an erasable disc with an old file is added in drive 1. The comment says the erasable disc in drive 1 is erased and written and the first disc is left as it is. The checks after that send are weaker than the comment. They only assert that the disc was verified, that disc1/old.txt is gone and that disc0/Obrabex.switch still exists.

Those checks do not rule out the worst mistake here. A wizard that rewrote drive 0 with the third package would still leave disc0/Obrabex.switch in place and would pass. A wizard that deleted old.txt in drive 1 and then wrote nowhere would also pass. So the test does not actually prove its own comment. To fix that, I read the bytes of disc0/Obrabex.switch right after the second send. After the third send I require them to be identical. I also require a disc1/Obrabex.switch to exist. As a final check, I require the new image not to contain the project text "third", in the same way the first image is checked against "minutes of the meeting". I add the same check for "second" on the second image.

The erase at the end has the same gap. It builds an EraseDiscTask for drive 0, runs it in a WizardForm and asserts only that Error is set. Nothing checks that a refused erase of a write-once disc leaves the package alone. Nothing runs an erase that should succeed either. I add an Error-is-null case for drive 1, which holds the erasable disc after the third send. Then I check that its folder has no files left.

After that erase, drive 1 should count as blank again. I search for room for 100 bytes and expect drive 1 with Erase false. That ties the erase to the searcher's preference for a blank disc, which the searcher test states. Drive 0 is still a used write-once disc at that point, so it cannot be the answer.

Running one task in its own WizardForm takes four lines: create the task, create a WorkFlow, add the task to Elements, and call User.Run on ShowDialog. I need that four times now, so I put it in a small private helper next to Recorder. It takes the device id and returns the finished task, so callers can read Error. The existing drive-0 erase then becomes a single assertion with the same meaning as before.

I also want an erase test that does not depend on the send flow. It puts two used DVD_RW discs in drives 0 and 1 and erases drive 1. Error must be null and the disc1 folder must be empty, while disc0/old.txt must still be there. That pins down that the DeviceId passed to the task is the only drive touched. Then drive 1 is replaced by a drive with no disc, and an erase of that drive must fail and still leave disc0/old.txt. I expect a drive with DiscType.None to give an error, the same way the write-once disc does. I use the test to pin this down rather than treating it as known.

Next is the search. The Search helper always calls searcher.Search(100), and its comment says so. The only size case today is inside the searcher test. Drive 3 has no disc and drive 4 is a blank DVD_RW with Size set to 10, and the combined result is "No disc found". With both problems mixed together, it is unclear whether the small disc was refused for its size at all. The helper cannot ask for a different amount, so no test can show that the same disc is taken once the package fits.

I change the helper to take the number of bytes wanted and pass it to searcher.Search. I update its summary to say the given number of bytes instead of 100. I considered keeping a parameterless overload that passes 100, but that would leave two ways to write the same search in one file. Passing the size at each call keeps it visible where it matters. The four calls in the searcher test therefore become Search(100). They ask for exactly what they asked for before, so their results stay the same. The cancellation case calls searcher.Search(100) directly and does not go through the helper, so I leave it as it is.

With the size as a parameter, I add a test that is only about room. A single blank DVD_R with Size 10 is the only recorder. Today the only possible call is effectively Search(100), which should give a null Disc and "No disc found". With the new helper, Search(5) on the same setup should return drive 0 with Erase false. The only thing that changes between these two calls is the requested size, so the contrast shows the searcher compares the package with the room on the disc.

The new test then adds drive 1, a blank DVD_R with the default Size of 1000000 from Recorder. Search(100) must now pick drive 1 even though a blank disc sits in drive 0. So a blank disc that is too small does not win just because it comes first. Next, drive 1 is replaced by a used DVD_RW with id 2. A search for 100 bytes must return drive 2 with Erase true. That covers the step from blank to erasable when the only blank disc is too small. The existing test only reaches this step by removing the blank drive.

Last, Search(2000000) asks for more than any of the discs has (10 and 1000000). The result must be a null Disc. This is the plainest form of the "no room anywhere" case, without a missing disc mixed in.

There are some edge cases in how the helper works. It waits for the second DiscChanged before it records the result and closes the form, and I keep that unchanged. The new test only changes the recorders between searches, and every search builds a fresh searcher. User.Seen builds up over a run. So the "No disc found" assertion in the new test says that text was shown. It does not say it was shown only by this search. The existing test uses Seen the same way.

I keep all the existing assertions and add new ones, and nothing in the program's own code changes. The Recorder helper keeps its signature. The new folders disc2 in both new tests come from Recorder with the ids given, so they stay inside the test environment's folder. The private helpers are the only new names, and nothing outside the test class uses them.

@@ -44,6 +44,8 @@
                 File.WriteAllText(environment.Folder + "disc0/old.txt", "old");
                 Assert.Equal(DialogResult.OK, User.Run(() => DemWizard.Send(environment.Project("second"), DEMApplication.FileTransfer)));
                 Assert.False(File.Exists(environment.Folder + "disc0/old.txt"));
+                byte[] second = File.ReadAllBytes(environment.Folder + "disc0/Obrabex.switch");
+                Assert.DoesNotContain("second", Encoding.ASCII.GetString(second));
                 Assert.True(File.Exists(environment.Folder + "disc0/Obrabex.switch"));
 
                 // A used write-once disc in the first drive: the erasable disc in the second drive
@@ -54,13 +56,41 @@
                 Assert.Contains("Disc verified successfully.", User.Seen);
                 Assert.False(File.Exists(environment.Folder + "disc1/old.txt"));
                 Assert.True(File.Exists(environment.Folder + "disc0/Obrabex.switch"));
-
-                // The write-once disc cannot be erased: the erase fails.
-                var erase = new EraseDiscTask { DeviceId = 0 };
-                var flow = new WorkFlow();
-                flow.Elements.Add(erase);
-                User.Run(() => new WizardForm(flow).ShowDialog());
-                Assert.NotNull(erase.Error);
+                Assert.Equal(second, File.ReadAllBytes(environment.Folder + "disc0/Obrabex.switch"));
+                Assert.True(File.Exists(environment.Folder + "disc1/Obrabex.switch"));
+                Assert.DoesNotContain("third", Encoding.ASCII.GetString(File.ReadAllBytes(environment.Folder + "disc1/Obrabex.switch")));
+
+                // The write-once disc cannot be erased: the erase fails and its package stays.
+                Assert.NotNull(Erase(0).Error);
+                Assert.Equal(second, File.ReadAllBytes(environment.Folder + "disc0/Obrabex.switch"));
+
+                // The erasable disc can: its package goes, and it is found as a blank disc again.
+                Assert.Null(Erase(1).Error);
+                Assert.Empty(Directory.GetFiles(environment.Folder + "disc1"));
+                var found = Search(100);
+                Assert.Equal(1, found.Disc.DeviceId);
+                Assert.False(found.Erase);
+            }
+        }
+
+        [Fact]
+        public void EraseDiscTask_ErasesOnlyTheDiscInTheDriveItIsGiven()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                var recorders = environment.Settings.Recorders;
+                recorders.Clear();
+                recorders.Add(Recorder(environment, 0, DiscType.DVD_RW, true));
+                recorders.Add(Recorder(environment, 1, DiscType.DVD_RW, true));
+
+                Assert.Null(Erase(1).Error);
+                Assert.Empty(Directory.GetFiles(environment.Folder + "disc1"));
+                Assert.True(File.Exists(environment.Folder + "disc0/old.txt"));
+
+                // A drive without a disc has nothing to erase: the erase fails and the other disc stays.
+                recorders[1] = Recorder(environment, 2, DiscType.None, false);
+                Assert.NotNull(Erase(2).Error);
+                Assert.True(File.Exists(environment.Folder + "disc0/old.txt"));
             }
         }
 
@@ -75,24 +105,24 @@
                 recorders.Add(Recorder(environment, 1, DiscType.DVD_RW, true));
                 recorders.Add(Recorder(environment, 2, DiscType.DVD_R, false));
 
-                var found = Search();
+                var found = Search(100);
                 Assert.Equal(2, found.Disc.DeviceId);
                 Assert.False(found.Erase);
 
                 recorders.RemoveAt(2);
-                found = Search();
+                found = Search(100);
                 Assert.Equal(1, found.Disc.DeviceId);
                 Assert.True(found.Erase);
 
                 recorders.RemoveAt(1);
-                Assert.Null(Search().Disc);
+                Assert.Null(Search(100).Disc);
                 Assert.Contains("The disc in Drive 0 cannot be written", User.Seen);
 
                 // A drive without a disc, and a blank disc too small for the package.
                 recorders[0] = Recorder(environment, 3, DiscType.None, false);
                 recorders.Add(Recorder(environment, 4, DiscType.DVD_RW, false));
                 recorders[1].Size = 10;
-                Assert.Null(Search().Disc);
+                Assert.Null(Search(100).Disc);
                 Assert.Contains("No disc found", User.Seen);
 
                 // A search cancelled while it asks the drives ends with no result.
@@ -131,9 +161,21 @@
         }
 
         /// <summary>
-        /// What a search for a disc with room for 100 bytes ends with; the texts it shows go to Seen.
+        /// Runs the erase of the disc in the given drive on its own and gives back the finished task.
         /// </summary>
-        private static DiscChangedEventArgs Search()
+        private static EraseDiscTask Erase(int deviceId)
+        {
+            var erase = new EraseDiscTask { DeviceId = deviceId };
+            var flow = new WorkFlow();
+            flow.Elements.Add(erase);
+            User.Run(() => new WizardForm(flow).ShowDialog());
+            return erase;
+        }
+
+        /// <summary>
+        /// What a search for a disc with room for the given number of bytes ends with; the texts it shows go to Seen.
+        /// </summary>
+        private static DiscChangedEventArgs Search(int needed)
         {
             return User.Run(() =>
             {
@@ -151,10 +193,46 @@
                         form.Close();
                     }
                 };
-                form.Shown += (o, e) => searcher.Search(100);
+                form.Shown += (o, e) => searcher.Search(needed);
                 form.ShowDialog();
                 return found;
             });
+        }
+
+        [Fact]
+        public void DiscSearcher_TakesOnlyADiscWithRoomForThePackage()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                var recorders = environment.Settings.Recorders;
+                recorders.Clear();
+                recorders.Add(Recorder(environment, 0, DiscType.DVD_R, false));
+                recorders[0].Size = 10;
+
+                // A blank disc alone, too small for the package, is not taken.
+                Assert.Null(Search(100).Disc);
+                Assert.Contains("No disc found", User.Seen);
+
+                // The same disc is taken for a package it has room for.
+                var found = Search(5);
+                Assert.Equal(0, found.Disc.DeviceId);
+                Assert.False(found.Erase);
+
+                // A larger blank disc in a later drive is taken over the small one.
+                recorders.Add(Recorder(environment, 1, DiscType.DVD_R, false));
+                found = Search(100);
+                Assert.Equal(1, found.Disc.DeviceId);
+                Assert.False(found.Erase);
+
+                // An erasable disc with room is taken, to be erased, when the only blank one is too small.
+                recorders[1] = Recorder(environment, 2, DiscType.DVD_RW, true);
+                found = Search(100);
+                Assert.Equal(2, found.Disc.DeviceId);
+                Assert.True(found.Erase);
+
+                // A package larger than every disc finds none.
+                Assert.Null(Search(2000000).Disc);
+            }
         }
 
         [Fact]
